The aim game tests count a shot as done as soon as the fire button is pressed. Nothing checks that the target was actually hit. The first test's bonus flag only records that a Time target was offered to the filter, not that one was hit. The second test can reach a score of 0 without any Penalty target landing. Its assertions on the board then run even if the game never stopped. Each shot should have to hit, the tests should be able to see which target types were hit, and the penalty test should also check the shown score and the board.

Play steps 0.05 s frames while game.isPlaying holds and fires at every active, unhit target that the filter accepts. It returns nothing and never looks at the outcome of a shot. Shoot turns the look transform toward the target and presses the start button. If the ray misses, the loop moves on and may try the same target again next frame. The test never notices.

That gap weakens the first test directly. bonus is set inside the filter with `bonus |= t.type == MiniGameTargetType.Time`, so it turns true the moment a Time target is offered. It does not wait for one to be hit. Assert.True(bonus) therefore proves only that a Time target showed up. The run-time check against 25.5 s is the only indirect sign that the bonus landed. The second test is weaker still. `Assert.Equal(0, game.currentPoints)` holds trivially if no Penalty shot connected, and the played lose-points sound is the only guard. Also, if Play ends by hitting its 1200-frame cap, the second test never asserts that the game stopped before it moves on to board.AddNewScore.

I want Play to answer the question directly. After each Shoot it asserts that t.obj.hit is set and records t.type in a list, which it returns once the loop ends. Play already skips targets whose hit flag is set, so that flag is probably what the game raises on a successful shot. If the game sets it one frame later, the new assert fails loudly and the place to look is obvious. When the loop stops, Play asserts that game.isPlaying is false, so neither test can go on from a game that ran out the frame cap. The first test keeps its own isPlaying assert. That makes it redundant, but nothing is dropped.

I considered keeping the flag in the first test and simply moving it after the Shoot call inside the filter. That still would not prove a hit, and the second test would need its own counter. Returning the hit types from Play serves both tests with one mechanism, and it keeps the per-shot hit assertion in the one place where shots happen. The list needs System.Collections.Generic. The Count with a predicate comes from System.Linq, which the file already imports.

In the first test, `Assert.True(bonus)` becomes `Assert.Contains(MiniGameTargetType.Time, hits)`. That is strictly stronger, since a hit Time target was certainly offered. The filter stops accepting Points once currentPoints reaches 100, and each Points target carries 50. So exactly two Points hits are expected, and the test pins that with a count of 2. No Penalty type may appear in the list. For example, suppose one frame has two Points targets active with the score at 50. Under the present lines, the first shot brings it to 100 and the filter then refuses the second, assuming the score updates on the shot. The hit list would read Points, Points plus whatever Time hits occurred. Any third Points hit would mean the score rule or the filter misbehaved.

In the second test, the filter accepts only Penalty. The list must be non-empty and every entry must be Penalty. Now the floor claim has teeth: at least one 50-point Penalty landed, yet currentPoints is 0. Today a run where every Penalty shot misses would still pass that test. With these checks it fails on the first missed shot or on an empty list.

The second test also gains checks on what the player sees. game.scoreTxt.text must read "0", as the first test already checks "100" for its score, and board.lines[0].text must read "0" before AddNewScore(40) is called. The existing comment already says the 0 the game ended with moves to the second line, so checking that it was first on the first line fixes the starting state the later assertion relies on.

The file's header comment describes Play as shooting and checking the in-use count. It must now also mention the hit check, the end-of-game check and the returned types, or it becomes false. The Trace comment in the first test stays accurate, because its filter is unchanged. Edge cases: a filter that never fires returns an empty list, which the second test rejects. A target hit twice cannot happen because Play skips targets already marked hit.

@@ -3,9 +3,11 @@
  * constructor builds anew for each test: an inactive TV, a chicken machine with food, a two-line
  * score board, five lanes and five targets, and a boxed gun with its resting place. TakeGun and
  * Shoot point the look transform at an object before pressing a button. Play steps 0.05 s frames
- * while the game is playing. On each frame it shoots the active, unhit targets its filter accepts
- * and checks that at most four targets are in use at once.
+ * while the game is playing. On each frame it shoots the active, unhit targets its filter accepts,
+ * checks that every such shot hits and that at most four targets are in use at once, and once the
+ * game stops it checks that the game really ended and returns the types of the targets it hit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -104,20 +106,33 @@
         Scene.ui.OnActionButton();
     }
 
-    /// <summary>Runs frames while the game plays, shooting each fresh target the filter picks.</summary>
-    void Play(System.Func<TargetData, bool> shoot)
-    {
+    /// <summary>
+    /// Runs frames while the game plays, shooting each fresh target the filter picks, and returns
+    /// the types of the targets hit.
+    /// </summary>
+    List<MiniGameTargetType> Play(System.Func<TargetData, bool> shoot)
+    {
+        var hits = new List<MiniGameTargetType>();
         // 1200 frames of 0.05 s cap the loop at 60 s of game time, well past the 20 s duration
         // plus bonus time, so a game that never ends fails the asserts instead of hanging.
         for (int i = 0; i < 1200 && game.isPlaying; i++)
         {
             Engine.Step(0.05f);
             foreach (TargetData t in game.targets)
-                if (t.obj.gameObject.activeSelf && !t.obj.hit && shoot(t)) Shoot(t.obj);
+                if (t.obj.gameObject.activeSelf && !t.obj.hit && shoot(t))
+                {
+                    Shoot(t.obj);
+                    // A shot that misses would otherwise pass unnoticed, so each one must mark its
+                    // target hit before it is counted.
+                    Assert.True(t.obj.hit);
+                    hits.Add(t.type);
+                }
             // This is checked every frame, so a round that puts more than four targets in use
             // fails at the frame where it happens.
             Assert.True(game.targets.Count(t => t.inUse) <= 4);
         }
+        Assert.False(game.isPlaying);
+        return hits;
     }
 
     [Fact]
@@ -131,10 +146,8 @@
         Assert.True(game.isPlaying);
         Assert.False(game.finishButton.activeSelf);
         float started = Time.time;
-        bool bonus = false;
-        Play(t =>
+        var hits = Play(t =>
         {
-            bonus |= t.type == MiniGameTargetType.Time;
             // Trace: two Points hits of 50 reach 100, after which Points targets are let through.
             // The Time target is always shot and no Penalty target is, so the final score is
             // exactly 100.
@@ -142,7 +155,10 @@
         });
 
         Assert.False(game.isPlaying);
-        Assert.True(bonus);
+        // The bonus is judged from the Time targets actually hit, not from those the filter saw.
+        Assert.Contains(MiniGameTargetType.Time, hits);
+        Assert.Equal(2, hits.Count(h => h == MiniGameTargetType.Points));
+        Assert.DoesNotContain(MiniGameTargetType.Penalty, hits);
         // The game is expected to run past its 20 s duration, to more than 25.5 s, with Time
         // targets shot along the way.
         Assert.True(Time.time - started > 25.5f);
@@ -181,9 +197,15 @@
         Shoot(game.startButton);
         Assert.True(game.isPlaying);
         // Only Penalty targets are shot, at 50 each, yet the score is expected at 0, not below it.
-        Play(t => t.type == MiniGameTargetType.Penalty);
+        var hits = Play(t => t.type == MiniGameTargetType.Penalty);
+        // At least one Penalty target has to be hit, or a score of 0 would prove nothing about
+        // the floor.
+        Assert.NotEmpty(hits);
+        Assert.All(hits, h => Assert.Equal(MiniGameTargetType.Penalty, h));
         Assert.True(Scene.Played("minigame_lose_points"));
         Assert.Equal(0, game.currentPoints);
+        Assert.Equal("0", game.scoreTxt.text);
+        Assert.Equal("0", board.lines[0].text);
         board.AddNewScore(40);
         // The new 40 goes on the first line, and the 0 the game just ended with moves to the
         // second line.
